Extension descriptor values are misread unless an element holds exactly one bare piece of text. A comment inside AssemblyPath, ExtensionClassName or AssemblyFullName loses the value, and AssemblyPath then points at the descriptor's folder. A value written on its own indented line keeps its line breaks, and a blank AssemblyPath also becomes the folder.

Each value should be the element's own text, with comments, processing instructions and nested elements ignored and surrounding whitespace trimmed. A blank AssemblyPath should count as not given, while its entry is still listed. Plainly written descriptors must give the same results as today.

The inner loop walks every node under one ApplicationExtensionInfo element and switches on LocalName alone. When the name matches, it calls ReadString and stores the result, with AssemblyPath first passing through Path.Combine. This works for a descriptor such as <AssemblyPath>A.dll</AssemblyPath>, because ReadString consumes the single text node and stops on the end tag, and the next Read moves past that tag. A comment, processing instruction or nested element inside the value breaks that arrangement.

The first cause is how ReadString ends. It concatenates text, whitespace and CDATA, and it stops at the first node of any other kind, including a comment. A value with a comment in it is therefore cut at the comment, and the reader is left inside the element instead of on its end tag.

The second cause makes this worse. An end tag has the same LocalName as its start tag, and the switch never looks at NodeType. When ReadString has stopped early, the loop later reaches the end tag, matches the same case again and calls ReadString there. On an end tag that call returns an empty string, so even the part that was read correctly is overwritten. The existing comment says that end tags fall through, which is not true in this situation.

Take a descriptor in C:\ext that contains <AssemblyPath><!-- client build -->A.dll</AssemblyPath>. Today ReadString returns an empty string at the comment, so Path.Combine yields C:\ext. The loop then passes the text node, whose LocalName is empty, and the end tag produces C:\ext a second time. With the new lines, ReadElementText skips the comment, collects A.dll and stops on the end tag, so the entry gets C:\ext\A.dll.

The class name fails in the same way, only more quietly. For <ExtensionClassName>Demo<!-- renamed -->.Plugin</ExtensionClassName>, the field is first set to Demo and then reset to an empty string by the end tag. Afterwards it should be Demo.Plugin, because both text nodes belong to the same element. AssemblyFullName goes through the same call and needs the same treatment.

Whitespace is a related problem, since nothing trims what ReadString returns. If A.dll sits on its own indented line, the value begins and ends with a line break. On .NET Framework, Path.Combine rejects such characters with an ArgumentException, and on newer runtimes it returns a path with the line breaks in it, which names no real file. An absolute path with leading spaces is also not recognised as rooted, so it is wrongly joined to the descriptor's folder. Trimming before the call to Path.Combine solves both.

A blank AssemblyPath is the remaining case. Path.Combine with an empty second argument returns the first argument, so <AssemblyPath /> produces the folder itself, which can never be an assembly. I treat blank as not given and leave the property as the new object has it, which is already what happens when the element is missing. A descriptor that relies on AssemblyFullName and leaves the path empty then no longer carries a misleading path. How consumers treat an entry without a path still has to be checked, but they can already meet one today.

I do not apply that rule to the other two fields. An empty ExtensionClassName or AssemblyFullName is stored as an empty string today, and that is an accurate reading of the element. Turning it into an unset property would change a result for no benefit. The only difference there is that a value made up solely of whitespace now becomes an empty string as well.

The obvious library alternative is ReadElementContentAsString, which does skip comments and processing instructions. It has two drawbacks here. It moves the reader beyond the end tag, so the Read in the loop condition would skip the next element whenever two elements stand side by side without whitespace between them. It also throws when it meets a child element, and such an exception would leave the method where today only a wrong value results. A small helper that stops on the end tag fits the existing loop without either effect.

ReadElementText remembers the depth of the start tag and reads for as long as the reader is deeper than that. The end tag has the same depth as its start tag, so the reading stops exactly there, and the next Read in the loop continues with the following node. A self-closing element has no end tag, so IsEmptyElement has to be checked first. Without that check, the helper would read one node too far and could swallow the next start tag.

Only nodes exactly one level below the element count as its text. If somebody nests another element in a value, the nested content is left out and cannot be mistaken for part of a path. This also means that a known element nested inside a value no longer sets a field of its own. I consider that right, because a path that contains a class name element has no sensible meaning. Known elements beneath an unknown wrapper element are still found, since the loop continues through unknown elements as before.

The loop itself also needs the NodeType check. The helper now consumes the whole value, so end tags of known elements no longer reach the switch, but a processing instruction exposes its target as LocalName. One whose target happens to be AssemblyPath would match today and reset the path to the folder. Letting only start tags through closes that route, and it also guarantees that ReadElementText is always called on an element, which its depth logic depends on.

The effect on existing callers should be small. One of them passes a path and asks for subdirectories, and another supplies its own "*.template.xml" pattern, and neither of them influences how values are parsed. The constructors and the returned list type are not involved. For a single unpadded text node the helper returns the same string as ReadString, and CDATA content is still accepted. The one theoretical loss is a file name that really starts or ends with a space, which I accept because surrounding whitespace in a descriptor is almost always layout. The comments that describe the parsing have to state the new rules too.

A test should write small descriptors to a temporary folder and check the resulting entries. It should cover a comment before, inside and after each of the three values, a padded relative path, a padded absolute path, and a path split between text and CDATA. It should also check that a blank AssemblyPath still gives one entry with the same path value as a missing element, and that a processing instruction named AssemblyPath leaves an earlier path alone. Finally, a descriptor with no whitespace between <AssemblyPath /> and <ExtensionClassName> should keep its class name, because that pins down where the helper leaves the reader.

@@ -2,7 +2,9 @@
  * Builds a list of extension descriptions once, at construction, by scanning a directory for XML
  * files that match a pattern (by default "*.info.xml", top directory only). Each matching file is
  * opened with an XmlReader and parsed. Every ApplicationExtensionInfo element after the file's
- * first ApplicationExtensions element becomes one entry, and its AssemblyPath is resolved against
+ * first ApplicationExtensions element becomes one entry. A value is the text directly inside its
+ * element, without comments or nested elements and with surrounding whitespace trimmed. An
+ * AssemblyPath that is not blank is resolved against
  * the folder holding that file. Entries from all files go into one list, which
  * GetRegisteredExtensions hands out. A missing directory leaves the list empty, while malformed
  * XML throws out of the constructor.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text;
 using System.Xml;
 
 namespace Ralsanex.Kernos.Framework.Core
@@ -103,7 +106,9 @@
 
             /// <summary>
             /// Returns an empty collection when either the ApplicationExtensions element or its
-            /// first ApplicationExtensionInfo child is absent.
+            /// first ApplicationExtensionInfo child is absent. A blank AssemblyPath is treated like
+            /// a missing one, because combining it with assemblyDirectory would give the directory
+            /// itself and not an assembly.
             /// </summary>
             private static ReadOnlyCollection<ApplicationExtensionInfo> ReadRegisteredExtensionsFromXml(XmlReader xmlReader, string assemblyDirectory)
             {
@@ -128,30 +133,40 @@
 
                             while (extensionInfoReader.Read())
                             {
+                                // Only a start tag can introduce a value. End tags and processing
+                                // instructions have a LocalName as well, and must not overwrite a
+                                // field that has already been read.
+                                if (extensionInfoReader.NodeType != XmlNodeType.Element)
+                                {
+                                    continue;
+                                }
+
                                 // Matches on local name only, so namespace prefixes are ignored.
-                                // Text nodes, end tags and unknown elements fall through, and
-                                // fields with no element keep whatever the new object started
-                                // with.
+                                // Unknown elements fall through, and fields with no element keep
+                                // whatever the new object started with.
                                 switch (extensionInfoReader.LocalName)
                                 {
                                     case AssemblyPath:
-                                        // Path.Combine returns the file's value unchanged when it
-                                        // is already rooted, so absolute paths are kept as
-                                        // written.
-                                        extensionInfo.AssemblyPath = Path.Combine(assemblyDirectory, extensionInfoReader.ReadString());
+                                        string assemblyPath = ReadElementText(extensionInfoReader);
+                                        if (assemblyPath.Length > 0)
+                                        {
+                                            // Path.Combine returns the file's value unchanged when
+                                            // it is already rooted, so absolute paths are kept.
+                                            extensionInfo.AssemblyPath = Path.Combine(assemblyDirectory, assemblyPath);
+                                        }
                                         break;
                                     case ExtensionClassName:
-                                        extensionInfo.ExtensionClassName = extensionInfoReader.ReadString();
+                                        extensionInfo.ExtensionClassName = ReadElementText(extensionInfoReader);
                                         break;
                                     case AssemblyFullName:
-                                        extensionInfo.AssemblyFullName = extensionInfoReader.ReadString();
+                                        extensionInfo.AssemblyFullName = ReadElementText(extensionInfoReader);
                                         break;
                                 }
                             }
                         }
 
-                        // Added even when no known child was found, so an empty element still
-                        // yields an entry with no path or class name.
+                        // Added even when no known child was found or AssemblyPath was blank, so
+                        // an empty element still yields an entry with no path or class name.
                         extensions.Add(extensionInfo);
                     }
                     while (xmlReader.ReadToFollowing(ApplicationExtensionInfo));
@@ -159,6 +174,48 @@
 
                 return new ReadOnlyCollection<ApplicationExtensionInfo>(extensions);
             }
+
+            /// <summary>
+            /// Returns the trimmed text directly inside the element the reader is positioned on.
+            /// Comments, processing instructions and nested elements are left out. The reader ends
+            /// on the element's end tag, or stays on the element if it is self-closing, so the
+            /// caller's next Read moves on to the node that follows.
+            /// </summary>
+            private static string ReadElementText(XmlReader xmlReader)
+            {
+                // A self-closing element has no end tag, so reading on would consume the node
+                // after it.
+                if (xmlReader.IsEmptyElement)
+                {
+                    return string.Empty;
+                }
+
+                StringBuilder text = new StringBuilder();
+                int elementDepth = xmlReader.Depth;
+
+                // The end tag has the same depth as the start tag, which ends the loop.
+                while (xmlReader.Read() && xmlReader.Depth > elementDepth)
+                {
+                    // Anything deeper belongs to a nested element.
+                    if (xmlReader.Depth != elementDepth + 1)
+                    {
+                        continue;
+                    }
+
+                    switch (xmlReader.NodeType)
+                    {
+                        case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                        case XmlNodeType.Whitespace:
+                        case XmlNodeType.SignificantWhitespace:
+                            text.Append(xmlReader.Value);
+                            break;
+                    }
+                }
+
+                return text.ToString().Trim();
+            }
+
             /// <summary>
             /// Directory.GetFiles applies its usual wildcard matching. AllDirectories recurses into
             /// every subfolder, and TopDirectoryOnly looks only in the given folder.
